The SendMessageUpwards block always delivers the message to the emitter's own GameObject first, then to its ancestors. Graphs that only want to notify the parents need a way to leave the emitter's object out. An emitter without a parent should then take Error. Existing graphs must behave as before.

The block has a single entry, In, and it calls SendMessageUpwards directly on ParticleEmitterInObj. Unity starts that walk at the component's own GameObject, so any script sitting next to the emitter that has a method of the given name runs too. With the usual setup, where the emitter and the object above it both handle the same message, a graph cannot address only the ancestors. The SendMessageOptions value does not help, because it only decides whether a missing receiver is reported, not where the walk begins.

I want a second entry trigger rather than a boolean input. A new Variable would have to be read on every run, and I would have to check what graphs saved earlier hold for it. An extra entry leaves In with its present meaning, and a graph has to wire the new one on purpose. Both entries can share one private method with a flag, so the emitter check, the casts and the echoing of methodName and options stay in one place. The call then goes to a target that is the emitter by default and its transform.parent when the flag is set; both are Component, so the same overload applies.

Take an emitter on Spark, under Turret, under Tank, with methodName "OnHit" and DontRequireReceiver. Today Spark, Turret and Tank are all addressed. Through In that remains so; through the new entry only Turret and Tank are. If Spark sits at the scene root, there is nothing to start from. I send that case to Error with its own message instead of letting it leave as a success, since the graph asked for a parent that does not exist. This check comes before the casts, so a root emitter ends on Error even if the options value is bad.

The result output should keep holding the emitter, not the parent, because its comment says so and the graph already knows it as that. A test should pin down that In still reaches the emitter's own object, that the new entry skips it but reaches every ancestor, and that a root emitter fires Error without sending anything or setting methodNameOut and optionsOut. It still has to be checked that the runtime lists a second EntryTrigger method on a block; since the attribute sits on the method, it probably does.

@@ -45,6 +45,18 @@
         [EntryTrigger]
         public void In()
         {
+            SendUpwards(false);
+        }
+
+        // Like In, but leaves out the emitter's own GameObject: the message starts at its parent.
+        [EntryTrigger]
+        public void InFromParent()
+        {
+            SendUpwards(true);
+        }
+
+        private void SendUpwards(bool startAtParent)
+        {
             // The as cast makes any non-emitter value null, and Unity's == counts a destroyed
             // emitter as null, so both end on Error.
             var ParticleEmitterInObj = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
@@ -55,9 +67,19 @@
                 return;
             }
     
+            UnityEngine.Component target = ParticleEmitterInObj;
+            if(startAtParent)
+                target = ParticleEmitterInObj.transform.parent;
+            if(target == null)
+            {
+                errorMessage.Value = "ParticleEmitter Instance has no parent";
+                ActivateTrigger("Error");
+                return;
+            }
+
             // Unboxing optionsIn throws when it is null or not a SendMessageOptions, and the
             // string cast throws on a non-string. Either throw skips all outputs and triggers.
-            ParticleEmitterInObj.SendMessageUpwards((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            target.SendMessageUpwards((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
             // Holds the emitter, as the call returns nothing.
